RowImageStream ends too early when its rows hold more than one bit per pixel. Its length is fixed at one bit per pixel, so a caller that sets a larger RowLength gets only the first part of the bitmap and no error.

The length should always be RowLength times the number of rows, also for very large bitmaps, and Read should deliver every row. Until a caller sets RowLength, it should be the one-bit row size. A zero or negative RowLength on a bitmap with pixels should be rejected when it is set. Empty bitmaps stay empty.

RowImageStream has two ideas of how long a row is, and they never meet. The constructor computes the length from the pixel width, at one bit per pixel rounded up to whole bytes, times SaveDevice. Read then turns the position into a row and an offset by dividing by rowLength, which comes from the RowLength setter. The setter only stores the value. If it differs from the one-bit row size, the stream walks the rows at one size and decides where the end is by another.

This is not a theoretical mismatch. I know of one caller in SelectionCollection that sets RowLength to (SelectIcon + 1) / 2, which is two pixels per byte. For such a bitmap the length stays at roughly a quarter of the real data. Nothing fails: Read reports the end of the stream as soon as the position reaches the short length, so whoever consumes the bytes probably sees the top rows and then nothing.

Take a bitmap 10 pixels wide with 4 rows and RowLength set to (10 + 1) / 2 = 5. Today the length is (10 + 7) / 8 * 4 = 8. A Read with a count of 100 settles on len = 8, which covers row 0 and three bytes of row 1, and the next Read returns 0. Once the length follows RowLength it is 5 * 4 = 20, so the same call settles on 20 bytes, all four rows, and the call after that returns 0. With RowLength at 2, the one-bit size for this width, both calculations give 8 and nothing changes.

The right place to mend this is the setter, since that is where the true row size becomes known. A bit depth passed to the constructor would be the obvious alternative, but StreamType creates the stream with nothing but itself, and the callers set RowLength afterwards on the finished object. Asking each caller to correct the length as well would repeat the same multiplication in several places. Working the length out only inside Read is not enough either, because the field lives in the base class, which probably reports it as the stream's Length. So I keep the field correct at all times, through one small private method that both the constructor and the setter call.

For that the stream has to remember its number of rows. I store it as a long, so the product is computed in long as well. The present expression multiplies what are most likely ints: 131072 pixels by 131072 rows gives 16384 * 131072, which is 2147483648 and one more than an int can hold. At two pixels per byte that limit is reached sooner, at 65536 by 65536, so it makes sense to settle it in the same step.

The constructor should also give rowLength a sensible start. At the moment it is 0 until somebody sets it, and a Read on a bitmap with pixels then divides by zero. The existing comment says RowLength must be set before Read, but the constructor already knows the one-bit row size and uses it for the length. Storing that value as the initial RowLength makes length and row size agree from the first moment. The getter then returns 2 rather than 0 for a fresh 10-pixel-wide stream, which a caller could notice, though I doubt that anything relies on the 0.

Deriving the length from RowLength opens one trap. If someone sets 0 on a bitmap that has pixels, the length becomes 0 and the stream looks properly empty, where today the division in Read at least fails loudly. A negative value would likewise pass for the end of the stream. I therefore have the setter throw ArgumentOutOfRangeException for zero or less when there are rows to deliver. A bitmap of width 0 must still be accepted, because (0 + 1) / 2 is 0 and that caller would rightly pass it. I count no rows for a bitmap without columns, so its length is 0 whatever RowLength says, just as it is now.

The end check in Read needs attention too, because the length can now shrink after reading has begun. Suppose the 10 by 4 stream is read to position 20 with RowLength 5 and RowLength is then set to 2. The length becomes 8, and a test for equality misses that the position is already past it. Math.Min would yield -12, and the position would move backwards. Comparing with >= makes this a plain end of stream. It also means that past the check the position is always below rowLength times the row count, so the computed row index stays in range.

What remains to be checked is whether any consumer of the two-pixels-per-byte stream has adapted to the short length, for instance by padding the rest. The rows themselves should be long enough, since Read already addresses them with RowLength as their size. I also want to confirm that the value set in FormAttribute equals the one-bit size, in which case that path keeps its length.

A test should pin down the 10 by 4 case with RowLength 5: length 20, every byte of the four rows in order, then 0. It should repeat this with a small count such as 3, so that reads begin in the middle of a row. Further cases are a fresh stream read without setting RowLength, a width of 0 with RowLength 0 giving an empty stream, RowLength 0 on a bitmap with pixels throwing, and RowLength lowered after a full read returning 0. The comments that describe the length as always one bit per pixel have to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Two read-only streams over one-bit-per-pixel bitmaps, each with a length of one byte per 8
- * pixels per row, rounded up, times the number of rows. FlatImageStream copies from one contiguous
- * array. RowImageStream walks a jagged array row by row using RowLength.
+ * Two read-only streams over bitmaps. FlatImageStream copies one-bit-per-pixel data from one
+ * contiguous array; its length is one byte per 8 pixels per row, rounded up, times the number of
+ * rows. RowImageStream walks a jagged array row by row; its length is RowLength times the number
+ * of rows, so rows that hold more than one bit per pixel are read to the end as well.
  */
 using System;
 
@@ -38,14 +39,21 @@
     internal class RowImageStream : TemplateCollection
     {
         private int rowLength;
+        // Number of rows to deliver, 0 for a bitmap without columns. It is a long so that the
+        // stream length is not computed in int.
+        private readonly long rowCount;
+
         internal RowImageStream(StreamType matrix)
             : base(matrix)
         {
-            // Stream length is one bit per pixel, each row rounded up to whole bytes.
-            // RowLength must be set to that row length before Read.
-            this.length = ((matrix.SelectIcon + 8 - 1) / 8 * matrix.SaveDevice);
+            // Start with one bit per pixel, each row rounded up to whole bytes. A caller whose rows
+            // are packed differently sets RowLength before Read, and the length follows.
+            this.rowLength = (matrix.SelectIcon + 8 - 1) / 8;
+            this.rowCount = matrix.SelectIcon > 0 ? matrix.SaveDevice : 0;
+            this.UpdateLength();
         }
 
+        // Bytes per row of the jagged array. Setting it also changes the length of the stream.
         internal int RowLength
         {
             get
@@ -54,13 +62,28 @@
             }
             set
             {
+                // Without this check a bitmap that has pixels would look like an empty stream.
+                if (value <= 0 && this.rowCount > 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RowLength must be positive.");
+                }
+
                 this.rowLength = value;
+                this.UpdateLength();
             }
+        }
+
+        private void UpdateLength()
+        {
+            // For example, 10 pixels wide and 4 rows gives 2 * 4 = 8 bytes at one bit per pixel,
+            // and 5 * 4 = 20 bytes when RowLength is set to 5 for two pixels per byte.
+            this.length = this.rowLength * this.rowCount;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (this.length == 0L || this.position == this.length)
+            // A smaller RowLength set after reading has begun can leave the position past the end.
+            if (this.length == 0L || this.position >= this.length)
             {
                 return 0;
             }
@@ -69,7 +92,7 @@
             var src = this.image as StreamType;
             var matrix = src.TestOutline;
             // i is the row and o the offset within it. With RowLength 2 and position 3, i = 1 and
-            // o = 1.
+            // o = 1. The position is below rowLength * rowCount here, so i stays below rowCount.
             int i = (int)(this.position / this.rowLength), o = (int)(this.position % this.rowLength);
             this.position += len;
             int r = len;
